The UI test fixture answers message boxes and the program's own dialogs from queues filled by Press and Fill, but a test cannot tell whether those answers were ever used. If an expected dialog never opens, the queued step just sits there and the test may still pass. Nothing records which of the program's dialogs opened, or which were closed only because no step was queued. Tests should be able to see the dialogs that opened, check them, and fail clearly when queued answers were never used. Existing tests must behave exactly as before.

The fixture runs a WinForms timer every 50 ms. On each tick, AnswerOpenDialogs goes through Application.OpenForms and skips FormMain, hidden forms and forms it has already handled. A form in the calneTro namespace takes the next step from the fills queue, or a plain Close when the queue is empty. Any other form is treated as a message box. Its caption and text go into Messages, and it gets the next button from the buttons queue, or OK when that queue is empty or the box belongs to another thread. Press and Fill only enqueue. Tests then check Messages through Shown.

This leaves two gaps. First, the program's own dialogs leave no trace. Messages covers message boxes only. A test that wants to assert "the password dialog opened" can only infer it from side effects. Second, nothing ever looks at the queues again. Suppose a test queues Fill(Type("buttonOK", "textBoxPassword", "pw")) and the action it triggers does not open a dialog. The step stays in fills and the test carries on. If its later asserts happen to hold, it passes while checking nothing of what it meant to check. The same happens when the test queues more steps than dialogs open. It also happens when a Press is meant for a message box that the watcher thread shows. Those boxes are answered OK on their own thread and never dequeue from buttons, so the pressed result is silently left over.

I want a record of the program's dialogs in the same spirit as Messages, a way to query it, and a way to check that the queues have run dry. The record is a protected Dialogs list beside Messages. Each entry is the form's type name and caption, joined by ": " in the same shape Messages uses. When the fixture closes a dialog only because fills was empty, the entry gets the suffix " (closed, no step queued)". A test that reads the list can then tell a dialog it answered from one that was dismissed by default. The query is Opened, which mirrors Shown: whether any entry contains the given part.

For the leftover answers there are two shapes. One is to check the queues in Dispose, so every test gets the check for free. I decide against it. Dispose stops the watcher thread, closes the main form and deletes the .cfg, .pwd and .otp files. Failing there would either skip that cleanup or run it in a confusing order. Worse, some existing tests may queue answers they do not strictly need, for example a trailing close step. They would start failing although nothing about them changed, and the task asks that existing tests keep behaving as before. So the check is opt-in. AssertAllAnswered asserts that both queues are empty. AwaitAnswers first pumps the message loop until both queues are empty, for at most the given seconds with 10 as the default like Pump, and then calls AssertAllAnswered. Tests can also keep calling Pump directly with an Opened condition, because Opened is just a predicate.

The failure messages matter here, because a bare "Assert.True() Failure" would send the reader hunting. Each message states how many answers are left and lists what was actually answered, joined with " | ". Buttons come with Messages and steps come with Dialogs. Take a test that queues one Fill step and then clicks a button that opens no dialog. Today it passes or fails only on its other asserts. With AwaitAnswers, the loop pumps for 10 seconds and then fails with "1 queued dialog step(s) never run; dialogs answered: ", followed by an empty list. Now take the opposite case. A dialog opens after the test queued nothing. Today it is closed and forgotten. Now Dialogs holds "<type name>: <caption> (closed, no step queued)", so Opened on the type name is true and the test can also see that the dialog was dismissed by default.

A few edge cases need care. The fills queue is dequeued in the tick, before BeginInvoke runs the step. An empty queue therefore means every step has been handed to its dialog, not that every step has finished. AwaitAnswers promises only the former, and its comment says so. A step that opens a message box still needs more pumping if the test wants to see that box in Messages. I compute whether a step is queued once, before recording and before dequeuing. That way the suffix and the choice of step cannot disagree. The answered HashSet still guards against handling a form twice, so each dialog is recorded once. Message boxes from the watcher thread do not touch buttons, as before. A Press meant for them therefore shows up as left over, which is the right signal, because Press is documented as being for the test's thread.

Nothing existing changes for callers. Messages keeps its format and content, so Shown checks stay as they are. The default answers stay OK for message boxes and Close for dialogs. Press and Fill keep their signatures. Dispose is untouched. The new members are protected, like Shown and Find, so only test classes see them. Xunit's Assert is already imported through the using of Xunit. Assert.True with a message string is the overload I rely on, and string.Join and LINQ's Any are already available through System and System.Linq.

The doc comments have to follow. The class summary says what the timer does with dialogs. It should now also say that the fixture records them and that tests can check the queues were used up. The summaries of Press and Fill should name the check that fails while their answers are left, so whoever queues an answer knows how to confirm it was consumed.

A test of the fixture itself should pin down three things. The first: queuing a Fill step and then opening a program dialog leaves Dialogs with the dialog's type name and no suffix, and AssertAllAnswered passes. The second: opening a dialog with nothing queued records it with the suffix. The third: queuing a Press that no message box consumes makes AwaitAnswers fail, with a message that starts with "1 queued button(s) never pressed". Existing tests such as the log-in and set-up ones can then gain a closing AwaitAnswers call one by one, where their queued steps are all meant to run.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Drives the program's forms as a user does. A timer answers the message boxes and dialogs
     /// that open, found through Application.OpenForms, with the answers queued by the test.
+    /// The program's dialogs that open are recorded in Dialogs, as message boxes are in Messages,
+    /// and a test can check with AssertAllAnswered or AwaitAnswers that every queued answer was used.
     /// Every test starts and ends with no .cfg, .pwd and .otp beside Application.ExecutablePath.
     /// </summary>
     public abstract class UiTest : IDisposable
@@ -25,6 +27,11 @@
 
         /// <summary>Caption and text of every message box answered, in order.</summary>
         protected readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Type name and caption of every dialog of the program's own forms answered, in order;
+        /// marked " (closed, no step queued)" when it was closed because no step was left.
+        /// </summary>
+        protected readonly List<string> Dialogs = new List<string>();
         protected FormMain Main;
         private readonly Queue<DialogResult> buttons = new Queue<DialogResult>();
         private readonly Queue<Action<Form>> fills = new Queue<Action<Form>>();
@@ -61,13 +68,19 @@
             File.Delete(OtpFile);
         }
 
-        /// <summary>The buttons to press in the next message boxes of the test's thread; OK when none is left.</summary>
+        /// <summary>
+        /// The buttons to press in the next message boxes of the test's thread; OK when none is left.
+        /// AssertAllAnswered fails while any of them has not been pressed.
+        /// </summary>
         protected void Press(params DialogResult[] results)
         {
             foreach (DialogResult result in results) buttons.Enqueue(result);
         }
 
-        /// <summary>What to do in the next dialogs of the program's own forms; Close when none is left.</summary>
+        /// <summary>
+        /// What to do in the next dialogs of the program's own forms; Close when none is left.
+        /// AssertAllAnswered fails while any of them has not been handed to a dialog.
+        /// </summary>
         protected void Fill(params Action<Form>[] actions)
         {
             foreach (Action<Form> action in actions) fills.Enqueue(action);
@@ -90,9 +103,11 @@
                 if (form is FormMain || !form.Visible || !answered.Add(form)) continue;
                 if (form.GetType().Namespace == "calneTro")
                 {
+                    bool queued = fills.Count > 0;
+                    Dialogs.Add(form.GetType().Name + ": " + form.Text + (queued ? "" : " (closed, no step queued)"));
                     // Run from the message loop, not inside this tick, so that the timer ticks again
                     // while a message box that the step opens is waiting for its answer.
-                    Action<Form> fill = fills.Count > 0 ? fills.Dequeue() : (f => f.Close());
+                    Action<Form> fill = queued ? fills.Dequeue() : (f => f.Close());
                     form.BeginInvoke(fill, form);
                     continue;
                 }
@@ -129,6 +144,34 @@
             return Messages.Any(message => message.Contains(part));
         }
 
+        /// <summary>Whether a dialog of the program's own forms whose type name or caption contains the part was answered.</summary>
+        protected bool Opened(string part)
+        {
+            return Dialogs.Any(dialog => dialog.Contains(part));
+        }
+
+        /// <summary>
+        /// Fails when a button queued by Press was never pressed or a step queued by Fill was never
+        /// handed to a dialog, which means a message box or dialog that the test expects did not open.
+        /// </summary>
+        protected void AssertAllAnswered()
+        {
+            Assert.True(buttons.Count == 0,
+                buttons.Count + " queued button(s) never pressed; message boxes answered: " + string.Join(" | ", Messages));
+            Assert.True(fills.Count == 0,
+                fills.Count + " queued dialog step(s) never run; dialogs answered: " + string.Join(" | ", Dialogs));
+        }
+
+        /// <summary>
+        /// Runs the message loop until every queued answer has been handed out, at most the given seconds,
+        /// then fails as AssertAllAnswered does. A step handed out may still be running.
+        /// </summary>
+        protected void AwaitAnswers(int seconds = 10)
+        {
+            Pump(() => buttons.Count == 0 && fills.Count == 0, seconds);
+            AssertAllAnswered();
+        }
+
         /// <summary>Writes a .pwd holding the password and logs in with it through the Log In button.</summary>
         protected void LogIn(string password = "pw")
         {
